ControlChannelMembers does not lay itself out correctly when display scaling is above 100%. The avatars are painted at their scaled size, but the strip's height is worked out from the unscaled one, and the gaps around the member count and separator never scale. At 200% the avatars are taller than the strip and the count runs into the last one. Avatars already rendered also keep their old resolution after a DPI or AvatarSize change. The strip should grow, wider and taller, to fit what it paints at any scale, and avatars should be rendered afresh. At 100% the geometry must stay as it is.

The control measures itself in UpdateClientSize and paints itself in OnPaint, and the two only work if they agree. They agree on the horizontal steps today, because both use the same literals, but they disagree about the avatar. OnPaint passes AvatarSize through ScaleUtils.Scale before drawing, while UpdateClientSize feeds the raw AvatarSize into the height. At 100% these are the same number, so the mismatch only shows on a scaled display.

A 200% display makes it concrete. I take an AvatarSize of 24, an AvatarDistance of 15, three avatars, no padding, and count text 40 wide and no taller than the icon. The icon scales to 40, so the present height is the larger of 24 and 40 plus 4, which is 44. The avatar is drawn at 48. It cannot fit in 44 pixels wherever it is centred, so its top and bottom are cut off.

The width has a related fault. The avatar step becomes 30, so the avatars start at 1, 31 and 61, and the last one ends at 109. The count starts after three steps plus a literal 10, at 101. That puts the text 8 pixels inside the last avatar. At 100% the same sum gives a last avatar ending at 55 and text starting at 56, so the 10 is only just enough when nothing is scaled.

Both faults have one cause: some logical measurements are converted to device pixels and others are used raw. The 10 before the count, the 5 on each side of the separator and the 2 pixel ring around each avatar are all bare literals, and so is the 4 added to the height, which is the ring above and below. Correcting the height alone would leave the text overlap, so I want all of them to go through scaling.

I give the gaps and the ring named logical constants and put scaled properties next to AvatarDistanceDpi, which already follows that pattern. AvatarSizeDpi and AddUserImageSizeDpi do the same for the two sizes. UpdateClientSize and OnPaint then read the same properties, so a later change to a gap reaches both. The drawing code already used the Size overload of ScaleUtils.Scale for the icon, so using it for measuring too also rules out any rounding difference between the two.

With the new lines the 200% example gives a width up to the separator of 1 + 90 + 20 + 40 + 10, or 161, and then 10 + 40 for the icon side, 211 in all. The present lines give 191. The height becomes the larger of 48 and 40, plus twice a ring of 4, which is 56. The last avatar still ends at 109 and the text now starts at 111, so the overlap is gone and the avatar has room for its ring.

A 150% display is worth checking because the avatar distance truncates there. A distance of 15 becomes 22, and an avatar of 24 becomes 36. The avatars start at 1, 23 and 45 and the last ends at 81. Today the text starts at 77, and the height with a 30 pixel icon and shorter text is 34, less than the avatar itself. With a gap of 15 the text starts at 82, and with a ring of 3 the height is 42.

I considered deriving the count position from the right edge of the last avatar instead of from the step. That would hold for any combination of size and distance, but it would also move the text at 100% for any host that sets a distance other than 15. The fault here is about scaling, so I keep the arithmetic as it is and only convert its terms. AvatarDistanceDpi also keeps its truncating cast, because changing that would shift every avatar after the first at fractional scales such as 125%.

The other half of the problem is the avatar cache. It is keyed by ComponentUid alone, so the first size rendered for a contact is kept until ClearAvatarCache runs. OnDpiChangedAfterParent drops the tinted icon but leaves the avatars, so an image made at 24 pixels is still handed out when 48 are needed. It is then presumably stretched into the larger rectangle, which looks soft. The AvatarSize setter has the same gap, since it only stores the value and resizes.

I clear the cache in both places, before UpdateClientSize runs. That method ends by invalidating the control, so the next paint asks for each avatar again and gets one at the new size. The alternative is to compare the cached image's dimensions with the requested size in GetAvatar. I avoid it because I would have to assume that GetImage always returns exactly the requested size. If it ever did not, every paint would rasterize again.

Disposing the images at those moments should be safe. The setter and the DPI override normally run on the control's own thread, as painting does, so no paint can be holding one of them. Setting AvatarSize to its current value still does nothing, because the clearing sits inside the existing inequality check. The cost is one new rendering per visible avatar after a real change.

The visible consequence for hosts is that the strip asks for more room above 100%. That is intended, because the present size is too small for its content, but a parent with a fixed-height row could now clip the control from outside. I still have to check the places that host it. No public property changes its name, type or meaning, and AvatarSize and AvatarDistance remain logical values.

A few comments have to follow. The worked example in UpdateClientSize ends at 106, which now holds for 100% only, so it says so. The remark that the avatar disc is 2 px larger is no longer true at every scale, so it refers to the local padding value. The summary on GetAvatar should say which changes empty the cache, since callers of that method now rely on it.

A test should pin down the 100% case first: three avatars at distance 15 with text 20 wide and no padding must still give a width of 106, and a height of 28 when the text is no taller than 24. At 200% the client height must be at least the scaled avatar plus both rings, and the count must start at or beyond the last avatar's right edge. A third check should draw once, change AvatarSize, draw again and confirm that the avatar is requested at the new size.

@@ -87,6 +87,8 @@
                 if (this.avatarSize != value)
                 {
                     this.avatarSize = value;
+                    // The cached avatars were rasterized for the old size.
+                    this.ClearAvatarCache();
                     this.UpdateClientSize();
                 }
             }
@@ -135,6 +137,38 @@
         /// The cast truncates: 15 at 125% scale gives 18.75, so the result is 18.
         /// </summary>
         private int AvatarDistanceDpi => (int)(ScaleFactor.Width * this.AvatarDistance);
+
+        /// <summary>
+        /// Logical space between the last avatar step and the member count.
+        /// </summary>
+        private const int CountGap = 10;
+
+        /// <summary>
+        /// Logical space on each side of the separator.
+        /// </summary>
+        private const int SeparatorGap = 5;
+
+        /// <summary>
+        /// Logical width of the background ring around each avatar.
+        /// </summary>
+        private const int AvatarRingWidth = 2;
+
+        /// <summary>
+        /// Avatar size in device pixels, used both to measure the control and to draw the avatars.
+        /// </summary>
+        private Size AvatarSizeDpi => ScaleUtils.Scale(this.ScaleFactor, new Size(this.AvatarSize, this.AvatarSize));
+
+        /// <summary>
+        /// Add-member icon size in device pixels, used both to measure the control and to draw the
+        /// icon.
+        /// </summary>
+        private Size AddUserImageSizeDpi => ScaleUtils.Scale(this.ScaleFactor, this.addUserImageSize);
+
+        private int CountGapDpi => ScaleUtils.Scale(this, CountGap);
+
+        private int SeparatorGapDpi => ScaleUtils.Scale(this, SeparatorGap);
+
+        private int AvatarRingWidthDpi => ScaleUtils.Scale(this, AvatarRingWidth);
 
         public ContactItem? Channel
         {
@@ -299,18 +333,25 @@
             var avatars = this.GetMembers(this.MaxAvatars).Count();
             var countTextSize = TextRenderer.MeasureText(this.avatarsCount.ToString(), this.Font);
             // Follows OnPaint's steps: start at Padding.Left + 1, one AvatarDistanceDpi per
-            // avatar, 10 before the count, the text width, then 5 to the separator. For example,
-            // with 3 avatars at distance 15, no padding and text 20 wide, this gives 81. Adding 5
-            // + 20 for the icon makes the client width 106.
-            var width = this.Padding.Left + 1 + avatars * this.AvatarDistanceDpi + 10 + countTextSize.Width + 5;
-
-            var addUserSize = ScaleUtils.Scale(this, this.addUserImageSize.Width);
-            var height = Math.Max(countTextSize.Height, ScaleUtils.Scale(this, this.addUserImageSize.Height)); ;
-            var plusSeparatorWidth = 5 + addUserSize + this.Padding.Right;
-
-            // Takes the taller of AvatarSize and the text or icon height, then adds the vertical
-            // padding and 4 px.
-            var clientHeight = Math.Max(this.AvatarSize, height) + this.Padding.Top + this.Padding.Bottom + 4;
+            // avatar, CountGapDpi before the count, the text width, then SeparatorGapDpi to the
+            // separator. For example, at 100% scale with 3 avatars at distance 15, no padding and
+            // text 20 wide, this gives 81. Adding 5 + 20 for the icon makes the client width 106.
+            var width = this.Padding.Left + 1
+                + avatars * this.AvatarDistanceDpi
+                + this.CountGapDpi
+                + countTextSize.Width
+                + this.SeparatorGapDpi;
+
+            var addUserSize = this.AddUserImageSizeDpi;
+            var height = Math.Max(countTextSize.Height, addUserSize.Height);
+            var plusSeparatorWidth = this.SeparatorGapDpi + addUserSize.Width + this.Padding.Right;
+
+            // Takes the taller of the scaled avatar and the text or icon height, then adds the
+            // vertical padding and room for the avatar ring above and below.
+            var clientHeight = Math.Max(this.AvatarSizeDpi.Height, height)
+                + this.Padding.Top
+                + this.Padding.Bottom
+                + this.AvatarRingWidthDpi * 2;
             this.SetClientSizeCore(width + plusSeparatorWidth, clientHeight);
 
             this.Invalidate();
@@ -318,7 +359,9 @@
 
         protected override void OnDpiChangedAfterParent(EventArgs e)
         {
-            // The icon was rasterized for the old DPI, so it is dropped before resizing.
+            // The avatars and the icon were rasterized for the old DPI, so all of them are dropped
+            // before resizing.
+            this.ClearAvatarCache();
             this.addUserImage?.Dispose();
             this.addUserImage = null;
             this.UpdateClientSize();
@@ -342,7 +385,7 @@
             {
                 int y;
                 var x = this.Padding.Left + 1;
-                var padding = 2;
+                var padding = this.AvatarRingWidthDpi;
                 var account = this.Account;
                 var channel = this.Channel;
                 // Without both an account and a channel, only the base paint runs (outside design
@@ -351,7 +394,7 @@
                 {
                     CommonPaintUtils.DrawControlBorder(pe.Graphics, this, radius, BorderStyle.FixedSingle, () => base.OnPaintBackground(pe));
 
-                    var avatarSize = ScaleUtils.Scale(this.ScaleFactor, new Size(this.AvatarSize, this.AvatarSize));
+                    var avatarSize = this.AvatarSizeDpi;
 
                     // The smoothing mode is saved here and restored after the avatars, so only the
                     // ellipses and avatars are anti-aliased.
@@ -361,7 +404,7 @@
                     {
                         var image = this.GetAvatar(contact, avatarSize);
                         y = this.GetCenter(avatarSize.Height);
-                        // A disc in BackColor, 2 px larger on every side, makes a ring around each
+                        // A disc in BackColor, larger by padding on every side, makes a ring around each
                         // avatar. Because each avatar is drawn over the previous one, the ring
                         // hides the overlapped edge.
                         pe.Graphics.FillEllipse(brush, x - padding, y - padding, avatarSize.Width + padding * 2, avatarSize.Height + padding * 2);
@@ -373,12 +416,12 @@
                     }
                     pe.Graphics.SmoothingMode = smothingMode;
 
-                    x += 10;
+                    x += this.CountGapDpi;
                     var countText = this.avatarsCount.ToString();
                     var countTextSize = TextRenderer.MeasureText(countText, this.Font);
                     y = this.GetCenter(countTextSize.Height);
                     TextRenderer.DrawText(pe.Graphics, countText, this.Font, new Point(x, y), this.ForeColor);
-                    x += countTextSize.Width + 5;
+                    x += countTextSize.Width + this.SeparatorGapDpi;
 
                     var firstSepStartX = x;
 
@@ -386,9 +429,9 @@
                     // x that UpdateClientSize reserved.
                     pe.Graphics.DrawLine(pen, firstSepStartX, 0, firstSepStartX, this.ClientSize.Height - 2);
 
-                    x += 5;
-
-                    var size = ScaleUtils.Scale(this.ScaleFactor, this.addUserImageSize);
+                    x += this.SeparatorGapDpi;
+
+                    var size = this.AddUserImageSizeDpi;
                     // Built only once per theme or DPI and tinted with the theme colour. OnPaint
                     // reuses it until a theme or DPI change drops it.
                     if (this.addUserImage == null)
@@ -467,7 +510,8 @@
 
         /// <summary>
         /// The cache is keyed only by ComponentUid, so the first size rendered for a contact is
-        /// kept until ClearAvatarCache runs.
+        /// kept until ClearAvatarCache runs. Changes of AvatarSize or DPI run it, so that avatars
+        /// are rasterized again at the size being drawn.
         /// </summary>
         private Image GetAvatar(IContact contact, Size size)
         {
